The hero injury and spell cast events accept extra constructor arguments, but their typed fields ignore them. An injury event built with an amount of 10 still reports 0, and a spell cast built with its five ids reports all zeros, with no error. Integer values passed at construction should show up in those fields, so listeners do not act on empty data. Events built without arguments should keep working.

Both payload constructors take params object[] p_args, hand the array to the base constructor and then do nothing, because their bodies are empty. The typed fields are therefore never connected to the arguments. The signature invites a caller to pass the amount or the ids directly, the compiler accepts it, and a listener that reads the fields sees zeros. That is worse than a compile error, since 0 looks like a legitimate amount or id.

Take new Commond_HeroInjured(Hero.Injured, 10). Today injuredNumber is 0 after construction; with the constructor reading position 0 it is 10. For the spell event, passing 1, 2001, 35, 2, 4007 after the event type leaves all five fields at 0 today. Afterwards sourceType is 1, sourceId is 2001, skillId is 35, targetType is 2 and targetId is 4007. I use the order in which the fields are declared, because it is the only order the class itself suggests, and I state it in the summary so that it becomes a contract and not a guess.

I considered dropping p_args from the signatures so that the mistake could not compile. That would break any caller that passes arguments for the base event to carry, and I would have to check every construction site first. Adding typed constructor overloads would leave the params form as misleading as it is now. Filling the fields in the existing constructors keeps the signatures and still forwards the same array to the base. Positional payloads are also familiar here: the boss monster broadcasts its blood change as an object array holding the sprite data and the damage number.

The reading has to be forgiving, because constructions that succeed today must not start throwing in these bodies. A null array, a short array and a value that is not an int all leave the field at 0, exactly as now. Partial argument lists therefore fill only the leading fields. The type check is strict: a boxed long or enum value is not an int, so it is ignored and not converted. I prefer that to a conversion that could throw or silently narrow. One small private helper on the enclosing class holds these rules, so the six reads cannot drift apart. Setters run after construction, so a value set through one of them still has the last word over a constructor argument.

Both summaries currently say that the fields are 0 until set, which would become false, so they need rewording. A test should pin the two examples above, the no-argument construction giving zeros, a spell event with only two arguments leaving the last three fields at 0, and a string in the first position leaving injuredNumber at 0. It should also check that SetInjuredNumber(7) after constructing with 10 yields 7. Listeners that deliberately expected zeros despite passed integers would notice the difference; that is probably nobody, but construction sites that already pass integers are worth a look.

@@ -110,7 +110,21 @@
     }
 
     /// <summary>
-    /// Payload for a hero injury, with the amount in injuredNumber, which is 0 until set.
+    /// Reads one positional constructor argument; 0 when it is absent or is not an int.
+    /// </summary>
+    private static int ReadIntArgument(object[] p_args, int p_index)
+    {
+        if (p_args == null || p_index >= p_args.Length || !(p_args[p_index] is int))
+        {
+            return 0;
+        }
+
+        return (int)p_args[p_index];
+    }
+
+    /// <summary>
+    /// Payload for a hero injury, with the amount in injuredNumber. It is taken from the first
+    /// constructor argument if that is an int, and is otherwise 0 until set.
     /// </summary>
     public class Commond_HeroInjured : BaseEvent
     {
@@ -118,6 +132,7 @@
 
         public Commond_HeroInjured(System.Enum p_type, params object[] p_args) : base(p_type, p_args)
         {
+            this.injuredNumber = ReadIntArgument(p_args, 0);
         }
 
         public Commond_HeroInjured SetInjuredNumber(int _value)
@@ -136,8 +151,9 @@
     }
 
     /// <summary>
-    /// Payload for a spell cast, carrying source and target type and id plus the skill id. All five
-    /// ints are 0 unless their setter is called.
+    /// Payload for a spell cast, carrying source and target type and id plus the skill id. Int
+    /// constructor arguments fill the five fields in the order they are declared; a field without
+    /// one is 0 unless its setter is called.
     /// </summary>
     public class Commond_ServerSpriteExecuteSpell : BaseEvent
     {
@@ -149,6 +165,11 @@
         
         public Commond_ServerSpriteExecuteSpell(System.Enum p_type, params object[] p_args) : base(p_type, p_args)
         {
+            this.sourceType = ReadIntArgument(p_args, 0);
+            this.sourceId = ReadIntArgument(p_args, 1);
+            this.skillId = ReadIntArgument(p_args, 2);
+            this.targetType = ReadIntArgument(p_args, 3);
+            this.targetId = ReadIntArgument(p_args, 4);
         }
 
         public Commond_ServerSpriteExecuteSpell SetSourceType(int _value)
